A docking panel that holds no module is a blank rectangle. The user cannot tell whether the module was closed, moved elsewhere, never loaded, or left out because only one instance may be open. Copying a panel with such a module gives exactly this: a panel with nothing in it and no explanation.

An empty panel should show which module it belongs to and, briefly, why it is empty. The message should stay readable at any usable size, follow the panel's font and colours, be available to screen readers, and disappear once a module is shown. Saved layouts and existing callers must be unaffected.

A panel is a borderless form whose only content is the module socket placed inside it. When that socket is absent, nothing else draws anything: InitializeComponent gives the form a 300 by 300 client area, no border and no content of its own. What the user gets is background colour, whatever the cause of the emptiness.

There are several causes, and the code already passes through a distinct spot for most of them. SetModuleSocket clears the children without disposing the old socket, so passing null leaves a bare panel. ReleaseModuleSocket detaches the socket and hands it to the caller. Clone takes a branch that looks up the module item and then builds a plain DockingPanel with no socket. Closing probably goes through disposal of the socket. Each of these knows why the panel is about to be empty, and each forgets it straight away.

So the missing piece is a small memory of the cause, plus something that displays it. I keep the cause in a private EmptyReason field and read it only while there is no socket. The existing DockingState cannot serve for this. Its values say whether the panel counts as having a module, and callers compare it with NoModule, so adding values or shifting its meaning would alter decisions made elsewhere. It also cannot tell a closed module from one handed over.

For the display I consider a child label first and decide against it. SetModuleSocket and ReleaseModuleSocket both call Controls.Clear, so a label would be swept away at the very moment it is needed, and every such spot would have to put it back. Other code that walks the panel's children could also trip over it. Painting in OnPaint leaves the Controls collection exactly as it is, and the early return when GetModuleSocket finds something means an occupied panel draws no message.

The general way to notice a lost socket is OnControlRemoved. Any ModuleSocket leaving the collection marks the panel as Closed, and that includes a socket that is disposed directly, because disposing a control takes it out of its parent. The two methods that detach a socket on purpose then overwrite that with a better answer once the removal is done. SetModuleSocket(null) records Moved only if a socket was there beforehand, so calling it on a panel that is already empty keeps the earlier reason.

ReleaseModuleSocket has two flavours. With keepAsSingleton false the socket has left for good and the text says it has been moved out of this panel. With true the panel is still meant to be the holder, so saying it was moved would mislead, and Kept says the module is in use outside the panel. Both are set after the removal, because OnControlRemoved would otherwise overwrite them with Closed.

In Clone, the branch without a new socket has three outcomes worth separating. If the lookup gives no item, the module is not available. If the item carries the Singleton attribute, only one instance can be open. Otherwise the source was simply empty, and the copy has not been loaded yet, which is the default. The null test comes first because CheckOA is called on that item.

Take a singleton module named Blotter. Copying its panel today gives a 300 by 300 form with no text at all. With the new lines the copy has the heading "Blotter" and beneath it "Only one instance of this module can be open." With a margin of 12 the usable area is 276 by 276 starting at 12. If both texts measure 16 pixels high, the block is 16 plus 6 plus 16, or 38, and it starts at 12 plus 119, which is 131.

Now shrink that same panel to 300 by 50. The usable height is 26, the full block of 38 does not fit, so only the heading is drawn, at 12 plus 5, or 17. At 300 by 30 only 6 pixels remain, less than a line of the heading font, and the panel stays blank as it does now. I prefer that to clipped letters. A long module name wraps and its height is limited to the area, so it cannot run outside the margins.

Because the text is centred, a resize moves all of it, and repainting only the exposed strip would leave fragments behind. I invalidate in OnResize instead of switching on ResizeRedraw, since the latter would also repaint panels whose socket covers everything. RefreshEmptyMessage does nothing when a socket is present or the window handle does not exist yet, which matters because the constructor sets size and font before any handle is created. Double buffering keeps the message from flickering during a drag.

The heading uses a bold variant of the panel's font. It is created on first use, dropped in OnFontChanged so a new base font is picked up, and released in Dispose, which today deals only with components. Not every font family offers bold, and constructing an unsupported style throws, so in that case the heading falls back to the normal style. The detail line takes a colour two thirds of the way towards the text colour, or the plain text colour in high contrast mode. NoPrefix keeps an ampersand in a module name from turning into an underline.

ModuleName needs a refresh because its setter can run while the panel is empty, as it does after Clone creates a bare panel. With no name at all, a nameless reason would read oddly, so a null or empty name gives "Empty panel" and "No module is assigned to this panel." whatever the recorded reason. Painted text is invisible to assistive tools, so the accessible object returns the same two strings as its description while the panel is empty, unless a description has been set explicitly, which still wins.

I do not add the reason to what is saved. A restored panel starts as NotLoaded, which is true until its socket is attached, and existing layouts are read and written with the same keys. Callers such as the view, which attaches a socket, releases it or checks for NoModule, see the same return values and states. The differences they could notice are the drawn message and the accessible description.

Tests should fix the reason for each route: a fresh panel, a socket disposed directly, both forms of ReleaseModuleSocket, SetModuleSocket(null) with and without a previous socket, and Clone for a singleton and for an unknown module. The accessible description is a convenient place to read the text without comparing pixels. I also want one check that attaching a socket makes the description fall silent, one that changing ModuleName on an empty panel changes the heading, and one that painting a very small panel does not throw.

@@ -5,7 +5,9 @@
  * ReleaseModuleSocket move a socket in and out, while setting DockingState to NoModule disposes
  * the current socket. GetObjectData first pulls the plug-in's state into ModuleSettings, then
  * writes keys that the serialization constructor reads back with defaults. Clone builds a new
- * panel with a fresh socket unless the module is a singleton.
+ * panel with a fresh socket unless the module is a singleton. While no socket is present, the panel
+ * paints the module name and the reason it is empty, and reports the same text to accessibility
+ * clients. That reason is kept in memory only and is never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 private string _moduleName;
 private IContainer components;
 
+/// <summary>
+/// Distances in pixels around the empty panel message and between its two parts.
+/// </summary>
+private const int MessageMargin = 12;
+private const int MessageSpacing = 6;
+
+// NoPrefix keeps an ampersand in a module name from being drawn as an underline.
+private const TextFormatFlags MessageFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak |
+TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+/// <summary>
+/// Only meaningful while the panel has no socket.
+/// </summary>
+private EmptyReason _emptyReason = EmptyReason.NotLoaded;
+private Font _headingFont;
+
 public DockingPanel()
 {
 InitializeComponent();
@@ -45,6 +63,9 @@
 TopMost = false;
 DockingState = State.NoModule;
 CloseRequested = false;
+
+// Keeps the empty panel message from flickering while the panel is resized.
+DoubleBuffered = true;
 }
 
 public DockingPanel(ModuleSocket socket) : this()
@@ -133,6 +154,8 @@
 {
 _moduleName = value;
 SetName();
+// The module name is the heading of the empty panel message.
+RefreshEmptyMessage();
 }
 }
 
@@ -154,10 +177,14 @@
 
 protected override void Dispose(bool disposing)
 {
-if (disposing && components != null)
+if (disposing)
+{
+ReleaseHeadingFont();
+if (components != null)
 {
 components.Dispose();
 }
+}
 base.Dispose(disposing);
 }
 
@@ -166,10 +193,18 @@
 public void SetModuleSocket(ModuleSocket socket)
 {
 SuspendLayout();
+
+var hadSocket = GetModuleSocket() != null;
 
 // Clear removes any previous socket without disposing it, so the caller that supplied it stays
 // responsible for it.
 Controls.Clear();
+
+// The previous socket is still alive, so the panel must not claim that its module was closed.
+if (socket == null && hadSocket)
+{
+SetEmptyReason(EmptyReason.Moved);
+}
 
 if (socket != null)
 {
@@ -211,6 +246,8 @@
 Controls.Remove(socket);
 Controls.Clear();
 ResumeLayout(true);
+// Set after the removal, because OnControlRemoved records the module as closed.
+SetEmptyReason(keepAsSingleton ? EmptyReason.Kept : EmptyReason.Moved);
 }
 // Returns null when no socket is present. Otherwise the caller now owns the detached socket.
 return socket;
@@ -235,6 +272,160 @@
 }
 }
 
+
+#region Empty Panel Message
+
+protected override void OnPaint(PaintEventArgs e)
+{
+base.OnPaint(e);
+
+// The socket fills the client area, so there is nothing to explain.
+if (GetModuleSocket() != null)
+{
+return;
+}
+
+var area = Rectangle.Inflate(ClientRectangle, -MessageMargin, -MessageMargin);
+// A panel too small for one line of text stays blank instead of showing clipped letters.
+if (area.Width <= 0 || area.Height < HeadingFont.Height)
+{
+return;
+}
+DrawEmptyMessage(e.Graphics, area);
+}
+
+protected override void OnResize(EventArgs e)
+{
+base.OnResize(e);
+// The message is centred, so a new size moves all of it and not just the exposed strip.
+RefreshEmptyMessage();
+}
+
+protected override void OnFontChanged(EventArgs e)
+{
+// The heading font is derived from Font and is built again on the next paint.
+ReleaseHeadingFont();
+base.OnFontChanged(e);
+}
+
+protected override void OnControlRemoved(ControlEventArgs e)
+{
+base.OnControlRemoved(e);
+// Also covers a socket that is disposed directly, since that takes it out of its parent. The methods
+// that hand a socket over replace this reason afterwards.
+if (e.Control is ModuleSocket)
+{
+SetEmptyReason(EmptyReason.Closed);
+}
+}
+
+protected override AccessibleObject CreateAccessibilityInstance() { return new PanelAccessibleObject(this); }
+
+private Font HeadingFont
+{
+get
+{
+if (_headingFont == null)
+{
+// Some font families have no bold style, and asking for it would throw.
+var style = Font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style;
+_headingFont = new Font(Font, style);
+}
+return _headingFont;
+}
+}
+
+private Color DetailColor
+{
+get
+{
+if (SystemInformation.HighContrast)
+{
+return ForeColor;
+}
+// Two parts text colour and one part background, so the detail is quieter than the heading.
+return Color.FromArgb(
+(2 * ForeColor.R + BackColor.R) / 3,
+(2 * ForeColor.G + BackColor.G) / 3,
+(2 * ForeColor.B + BackColor.B) / 3);
+}
+}
+
+private void SetEmptyReason(EmptyReason reason)
+{
+_emptyReason = reason;
+RefreshEmptyMessage();
+}
+
+private void RefreshEmptyMessage()
+{
+if (IsHandleCreated && GetModuleSocket() == null)
+{
+Invalidate();
+}
+}
+
+private void ReleaseHeadingFont()
+{
+if (_headingFont != null)
+{
+_headingFont.Dispose();
+_headingFont = null;
+}
+}
+
+private string GetEmptyHeading() { return string.IsNullOrEmpty(ModuleName) ? "Empty panel" : ModuleName; }
+
+private string GetEmptyDetail()
+{
+// Without a module name there is no module the reason could refer to.
+if (string.IsNullOrEmpty(ModuleName))
+{
+return "No module is assigned to this panel.";
+}
+
+switch (_emptyReason)
+{
+case EmptyReason.Closed:
+return "This module has been closed.";
+case EmptyReason.Moved:
+return "This module has been moved out of this panel.";
+case EmptyReason.Kept:
+return "This module is in use outside this panel.";
+case EmptyReason.SingleInstance:
+return "Only one instance of this module can be open.";
+case EmptyReason.Unavailable:
+return "This module is not available.";
+default:
+return "This module has not been loaded yet.";
+}
+}
+
+private void DrawEmptyMessage(Graphics graphics, Rectangle area)
+{
+var heading = GetEmptyHeading();
+var detail = GetEmptyDetail();
+
+var headingHeight = Math.Min(area.Height,
+TextRenderer.MeasureText(graphics, heading, HeadingFont, area.Size, MessageFlags).Height);
+var detailHeight = TextRenderer.MeasureText(graphics, detail, Font, area.Size, MessageFlags).Height;
+
+// The detail is left out when both parts do not fit. The heading alone still identifies the panel.
+var fullHeight = headingHeight + MessageSpacing + detailHeight;
+var showDetail = fullHeight <= area.Height;
+var top = area.Top + (area.Height - (showDetail ? fullHeight : headingHeight)) / 2;
+
+var headingArea = new Rectangle(area.Left, top, area.Width, headingHeight);
+TextRenderer.DrawText(graphics, heading, HeadingFont, headingArea, ForeColor, MessageFlags);
+
+if (showDetail)
+{
+var detailArea = new Rectangle(area.Left, headingArea.Bottom + MessageSpacing, area.Width, detailHeight);
+TextRenderer.DrawText(graphics, detail, Font, detailArea, DetailColor, MessageFlags);
+}
+}
+
+#endregion
 
 private void SetName() { Name = ModuleName + "." + _id.ToString(CultureInfo.InvariantCulture); }
 
@@ -302,6 +493,15 @@
 {
 mi = ClientStation.Shell.Modules.GetModuleItem(ModuleName, true, null, true);
 panel = new DockingPanel();
+// Any other module keeps the default reason, because the copy has simply not been loaded yet.
+if (mi == null)
+{
+panel.SetEmptyReason(EmptyReason.Unavailable);
+}
+else if (mi.CheckOA(ObjectAttributes.Singleton))
+{
+panel.SetEmptyReason(EmptyReason.SingleInstance);
+}
 }
 
 // Captures the source plug-in's state before copying it to the clone.
@@ -334,6 +534,44 @@
 ResumeLayout(false);
 }
 
+/// <summary>
+/// Why the panel has no socket. Used for the message only and never persisted.
+/// </summary>
+private enum EmptyReason
+{
+NotLoaded,
+Closed,
+Moved,
+// Released with keepAsSingleton, so the panel still counts as the holder.
+Kept,
+SingleInstance,
+Unavailable
+}
+
+/// <summary>
+/// Painted text cannot be read by accessibility clients, so the message is also the description.
+/// </summary>
+private sealed class PanelAccessibleObject : ControlAccessibleObject
+{
+private readonly DockingPanel _panel;
+
+public PanelAccessibleObject(DockingPanel panel) : base(panel) { _panel = panel; }
+
+public override string Description
+{
+get
+{
+// A description that was set explicitly takes precedence.
+var description = base.Description;
+if (!string.IsNullOrEmpty(description) || _panel.GetModuleSocket() != null)
+{
+return description;
+}
+return _panel.GetEmptyHeading() + ": " + _panel.GetEmptyDetail();
+}
+}
+}
+
 // ReSharper disable once MemberCanBeInternal - used in persisting xml
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
 public enum State
